On the motor control configuration, the three hydraulic valve openings can be saved in an order that makes no sense: a minimum above the maximum, or a start opening outside those two limits. The values still go to the controller, which then has contradictory limits for the valve.

Such a save should be refused as a whole, including the PID values, with nothing sent. The view model should offer a Portuguese text, ready for the screen to bind, saying which openings conflict and with what values. Reloading clears it. Equal values remain valid, and empty fields still save as they do now.

Salvar takes the fields as they stand, writes all nine into ParametrosEditavel and then runs ComandoAlteraParametro. Nothing between the typed values and the command looks at how they relate to each other. For most of the nine that is fair, because a gain or an rpm figure can only be judged against the machine. The three valve openings are different: NumAberturaMinimaDaValvula, NumAberturaMaximaDaValvula and NumAberturaDaValvulaNaPartida describe one range and a point in it, so they can contradict each other without any outside knowledge.

Suppose the operator enters a minimum of 60, a maximum of 40 and a start opening of 50. Today those three numbers are copied as they are and the command runs, so the controller is asked to keep the valve at or above 60 and at or below 40. With the check in place, 60 > 40 is true, the message becomes "A abertura mínima da válvula (60) é maior que a máxima (40).", and Salvar returns before it touches ParametrosEditavel. A second case is a minimum of 10, a maximum of 80 and a start of 90: today 90 is sent, and afterwards the save is refused with a message that names 90 and 80.

I considered repairing the values instead, swapping crossed limits and pulling the start opening into range. It would always leave a consistent set, but it guesses. A minimum of 60 against a maximum of 40 may be two fields swapped or one digit mistyped, and the two call for different corrections. These numbers move a hydraulic valve, so I prefer to leave the controller as it is and let the person who typed them decide.

The refusal covers the whole save, not only the openings. The command runs once for the complete set, and the comment above it relies on every field having been written by then. Sending the PID constants while holding back the valve values would break that and leave the screen half applied. So the check goes first in Salvar, before the editable parameters are even fetched, and a refused save leaves no partial edits in them for a later run of the command to pick up.

There is one consequence to accept. Because all nine fields are saved together, a controller that already holds crossed openings will refuse a save that only meant to change a PID constant, until the openings are corrected. That seems right to me, since such a save would send the same contradiction again. It also assumes that the start opening is meant to lie within the limits, and that no installation uses a zero maximum to mean "no limit". The names suggest the first, but both should be confirmed with someone who knows the controller.

Empty fields need care, because the properties are nullable on purpose and a null is passed on to the parameter. The lifted comparison operators give what I want here: with a null on either side, > and < are false, so an empty opening never conflicts with anything. A start opening of 5 with an empty minimum and a maximum of 80 still saves. I use strict comparisons throughout, so a minimum equal to the maximum, or a start exactly on a limit, is accepted.

The limits are compared with each other first. Once they are in order, a start opening cannot be both below the minimum and above the maximum, and if they are crossed, complaining about the start as well would only confuse. At most one problem is therefore worth reporting, and a single string property is enough. The method that checks also sets that property and returns whether the save may go on, so a successful check clears an old message. Carregar clears it too, because it replaces the fields the message was talking about.

The property is an ordinary auto-property like its neighbours, with a private setter, so it probably gets its change notification in the same way they do; that has to be checked. The ConfiguracaoDeControle page still needs a label bound to it, and it is worth checking whether the page stays open after Salvar returns, since otherwise the text would not be seen. The menu opens this view model by type through Abrir, which is not affected, because the constructor and the existing properties keep their signatures.

A test should pin down that 60/40 with a start of 50 runs no command and leaves ParametrosEditavel untouched, PID values included. It should do the same for a start of 90 over a maximum of 80 and a start of 5 under a minimum of 10. Equal values and empty openings should still run the command once, and the message should be empty after a good save and after a reload.

@@ -1,8 +1,10 @@
 /*
  * Edits the product motor's PID constants and the other control and valve values as nullable
- * numbers. Carregar copies the controller's applied Parametros into the nine fields. Salvar writes
- * all nine into ParametrosEditavel and then runs ComandoAlteraParametro, so edits reach the
- * controller only through that command.
+ * numbers. Carregar copies the controller's applied Parametros into the nine fields. Salvar first
+ * checks that the three valve openings agree with one another. If they do, it writes all nine into
+ * ParametrosEditavel and then runs ComandoAlteraParametro, so edits reach the controller only
+ * through that command. If they do not, it writes nothing and explains the conflict in
+ * MensagemAberturasDaValvula.
  */
 using Solribex.Maquina.Controladores.ModeloAplicacao;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Fertil;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Nullable so that an empty field can be held; Salvar passes a null straight through to
-        /// the editable parameter.
+        /// the editable parameter. An empty valve opening is never in conflict with the others.
         /// </summary>
         public float? NumConstanteProporcional { get; set; }
 
@@ -41,6 +43,12 @@
 
         public float? NumAberturaMinimaDaValvula { get; set; }
 
+        /// <summary>
+        /// Says which valve openings made the last Salvar refuse to send the values. Empty when
+        /// the last save went through or the fields were reloaded.
+        /// </summary>
+        public string MensagemAberturasDaValvula { get; private set; } = string.Empty;
+
         protected override void Carregar()
         {
             // Reads from Parametros, the applied values, rather than from ParametrosEditavel, so a
@@ -55,10 +63,18 @@
             NumAberturaDaValvulaNaPartida = parametros.AberturaDaValvulaNaPartida;
             NumAberturaMaximaDaValvula = parametros.AberturaMaximaDaValvula;
             NumAberturaMinimaDaValvula = parametros.AberturaMinimaDaValvula;
+            // The message was about the values that have just been replaced.
+            MensagemAberturasDaValvula = string.Empty;
         }
 
         protected override void Salvar()
         {
+            // Checked before anything is written, so a refused save leaves no partial edits behind.
+            if (!VerificarAberturasDaValvula())
+            {
+                return;
+            }
+
             // All nine values are written whether or not they changed.
             var parametros = controlador.ParametrosEditavel;
             parametros.ConstanteProporcional = NumConstanteProporcional;
@@ -74,5 +90,39 @@
             // of edits.
             controlador.ComandoAlteraParametro.Execute(null);
         }
+
+        /// <summary>
+        /// Checks that minimum, start and maximum opening are in ascending order (equal values are
+        /// fine) and updates MensagemAberturasDaValvula. Returns false when they conflict.
+        /// </summary>
+        bool VerificarAberturasDaValvula()
+        {
+            var minima = NumAberturaMinimaDaValvula;
+            var maxima = NumAberturaMaximaDaValvula;
+            var partida = NumAberturaDaValvulaNaPartida;
+
+            // A comparison with an empty field is false, so empty fields never conflict.
+            if (minima > maxima)
+            {
+                MensagemAberturasDaValvula =
+                    $"A abertura mínima da válvula ({minima}) é maior que a máxima ({maxima}).";
+                return false;
+            }
+            if (partida < minima)
+            {
+                MensagemAberturasDaValvula =
+                    $"A abertura da válvula na partida ({partida}) é menor que a mínima ({minima}).";
+                return false;
+            }
+            if (partida > maxima)
+            {
+                MensagemAberturasDaValvula =
+                    $"A abertura da válvula na partida ({partida}) é maior que a máxima ({maxima}).";
+                return false;
+            }
+
+            MensagemAberturasDaValvula = string.Empty;
+            return true;
+        }
     }
 }
